TimerCountdownUI can only show its time as a plain count of seconds, so a countdown of an hour and a half reads "5400", which players cannot take in at a glance. Let each timer choose, in the inspector or from code, between plain seconds, minutes with seconds, and hours with minutes and seconds. Split times should round up to the next whole second, never lose hours or days on long countdowns, and show a matching zero when finished, even if the choice changes after the end. Timers that choose nothing must look exactly as they do now.

The time text is written in three places, and each one treats the time as a single number of seconds. InitialiseTimer writes the length with ToString("00"), UpdateTimer writes Mathf.Ceil(timeRemaining) with the same pattern, and ResetTimer writes 0f.ToString(). The pattern "00" only sets a minimum of two digits, so the number simply grows with the countdown. For 5400 seconds the label starts at "5400" and counts down from there.

That is fine for a short round timer, but it is poor for anything that lasts minutes or hours. Panel_ContentsTable starts its timer with a value called timeToEnd and gives no total time, so its countdown can probably be long. The class already has helpers such as GetNumberHoursInTime that extract one part of a time, yet none of the three writes uses them. A caller that wants a readable label today would have to write over the text itself, and UpdateTimer would replace that text on the next frame.

The format therefore belongs in this component, as a choice made per timer. I want three values: plain seconds, minutes with seconds, and hours with minutes and seconds. A simple on/off flag would force me to decide for everyone whether hours appear. With an explicit choice, a narrow cell can stay at "90:00" while a wide header shows "01:30:00". The label also keeps the same number of parts for the whole countdown, instead of losing one when the last hour begins.

The choice is a nested enum, TimeTextFormat, held in a serialized field that defaults to Seconds. I give the members explicit numbers because Unity stores an enum field as its integer value, so reordering the members later must not change what a saved prefab means. Existing prefabs have no stored value for the field and so get the initialiser, which is Seconds. DanceRoutineItem and Panel_ContentsTable keep calling StartTimer as they do now and see no difference.

Panel_ContentsTable sets the anchor, colours, icon visibility and cell width from code, so the format needs a setter too. SetTimeTextFormat sits next to SetTextAnchor for that reason. I prefer this to another optional parameter on StartTimer, because the format is a matter of presentation like the anchor, and it should survive a restart without being passed again.

The plain format has three slightly different texts, and I keep all of them. ResetTimer shows "0" rather than "00", InitialiseTimer rounds to the nearest second, and UpdateTimer rounds up. It would be tempting to send all three through one function, but that would change what default timers show. A length of 90.4 seconds, for example, is first written as "90", and it would become "91". So each place keeps its present expression for Seconds and turns to the new text only for the other two formats.

For the split formats, one private method, GetSplitTimeText, builds the string for all three places. It rounds up once, with Mathf.CeilToInt, before it separates the parts. The order matters: with 59.2 seconds left, rounding first gives 60 and then "01:00". Splitting first and rounding the seconds afterwards would give zero minutes and 60 seconds, which is not a time anyone expects to read. Rounding up also carries over the rule UpdateTimer already follows, where zero is never shown while time remains.

The hours need care. GetNumberHoursInTime ends with % HOURS_IN_ONE_DAY, so it gives 6 for a countdown of 30 hours. On a label that would silently hide a whole day. I do not change that method, since other code may rely on its wrapping. GetSplitTimeText divides the rounded seconds by SECONDS_IN_ONE_HOUR instead, and the hours keep counting past 24. In the same way, the format without hours divides by SECONDS_IN_ONE_MINUTE, so its minutes run past 59 rather than dropping the hour.

Take a start value of 5400000 milliseconds, which is 5400 seconds. Under the present lines InitialiseTimer writes "5400". Afterwards Seconds still gives "5400", MinutesSeconds gives "90:00" and HoursMinutesSeconds gives "01:30:00". For 108000 seconds, which is 30 hours, the last two give "1800:00" and "30:00:00", where a wrapped hour would have read "06:00:00".

A fractional length shows the rounding. With 90.4 seconds, the present code writes "90" at the start, and the first UpdateTimer call then writes "91" if the remaining time is still above 90. That small jump stays in the default format because I leave that format alone. In MinutesSeconds both places round up, so the label begins at "01:31" and has nothing to jump to. I see no reason to copy the quirk into formats that do not exist yet.

The finished state has to follow the format as well, otherwise a label would run from "00:01" to a bare "0". I move the text part of ResetTimer into ShowEndedTimeText, which writes "0" for Seconds, and "00:00" or "00:00:00" for the others. ResetTimer calls it at the point where it wrote the text before, so the finished text is still in place when OnTimeIsUpEvent fires, and a handler that starts the timer again still overwrites it.

That method also solves a problem for the setter. While a countdown runs, m_updateFillTime is true and UpdateTimer rewrites the text every frame, so a new format appears by itself on the next update. Once the countdown is over nothing writes the text any more, so SetTimeTextFormat calls ShowEndedTimeText in that case. If no timer has ever been started, m_countdownTimer is null and the setter leaves the label as it is, because whatever the prefab shows there was put there by its author.

The cost per frame hardly changes. UpdateTimer already creates a string on every frame, and the split formats create a somewhat larger one by formatting two or three integers. I could remember the last second shown and skip equal ones, but then every reset, restart and format change would have to clear that memory. That is a separate improvement and the default format would gain from it just as much, so I leave it out.

Tests should first pin the default: "0" after the end, "90" on starting with 90.4 seconds, and a rounded-up count while running. For the split formats they should cover 59.2 seconds giving "01:00", 5400 seconds in both forms, and 30 hours keeping its full hour count. One more case should change the format after the countdown has ended and expect the matching zero, and another should change it before any start and expect an untouched label. The fill amount and both events need no new cases, since the format never reaches them.

@@ -11,6 +11,29 @@
 	/// </summary>
 	public class TimerCountdownUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Ways in which the time text can be written.
+		/// The values are stored in prefabs and scenes, so they should not be renumbered
+		/// </summary>
+		public enum TimeTextFormat
+		{
+			/// <summary>
+			/// Plain seconds, 5400 s shows "5400"
+			/// </summary>
+			Seconds = 0,
+
+			/// <summary>
+			/// Minutes and seconds, 5400 s shows "90:00"
+			/// </summary>
+			MinutesSeconds = 1,
+
+			/// <summary>
+			/// Hours, minutes and seconds, 5400 s shows "01:30:00"
+			/// </summary>
+			HoursMinutesSeconds = 2
+		}
+
+		[SerializeField] private TimeTextFormat m_timeTextFormat = TimeTextFormat.Seconds;
 		[SerializeField] private GARRAREXTextMeshProUGUI m_timeText = null;
 		[SerializeField] private Image m_timeFillImage = null;
 		[SerializeField] private Image m_clockImage = null;
@@ -142,6 +165,25 @@
 		}
 
 		/// <summary>
+		/// Set how the time text is written
+		/// </summary>
+		/// <param name="timeTextFormat">Format to use from now on</param>
+		public void SetTimeTextFormat(TimeTextFormat timeTextFormat)
+		{
+			m_timeTextFormat = timeTextFormat;
+
+			// A timer that was never started keeps the text it was set up with.
+			if (m_countdownTimer == null)
+				return;
+
+			// A running timer rewrites its text on the next update, a finished one does not.
+			if (m_updateFillTime == false)
+			{
+				ShowEndedTimeText();
+			}
+		}
+
+		/// <summary>
 		/// Set the text anchor
 		/// </summary>
 		/// <param name="anchorValue">Anchor value to set</param>
@@ -223,6 +265,51 @@
 			return (int)((time / SECONDS_IN_ONE_HOUR) % HOURS_IN_ONE_DAY);
 		}
 
+		/// <summary>
+		/// Get the text for a time that is split into minutes and, if the format asks for it, hours
+		/// </summary>
+		/// <param name="time">Time in seconds</param>
+		/// <returns>Text such as "90:00" or "01:30:00"</returns>
+		private string GetSplitTimeText(float time)
+		{
+			// Rounding up before splitting lets 59.2 s carry over to "01:00".
+			int totalSeconds = Mathf.CeilToInt(time);
+			int seconds = GetNumberSecondsInTime(totalSeconds);
+
+			if (m_timeTextFormat == TimeTextFormat.HoursMinutesSeconds)
+			{
+				// GetNumberHoursInTime wraps at 24, which would hide whole days here.
+				int totalHours = totalSeconds / SECONDS_IN_ONE_HOUR;
+				int minutes = GetNumberMinutesInTime(totalSeconds);
+
+				return $"{totalHours:00}:{minutes:00}:{seconds:00}";
+			}
+
+			// Without an hours part the minutes run past 59.
+			int totalMinutes = totalSeconds / SECONDS_IN_ONE_MINUTE;
+
+			return $"{totalMinutes:00}:{seconds:00}";
+		}
+
+		/// <summary>
+		/// Show the text of a timer that has no time left
+		/// </summary>
+		private void ShowEndedTimeText()
+		{
+			if (m_timeText == null)
+				return;
+
+			if (m_timeTextFormat == TimeTextFormat.Seconds)
+			{
+				// 0f.ToString() shows "0", not the two-digit "00" used while running.
+				m_timeText.text = 0f.ToString();
+			}
+			else
+			{
+				m_timeText.text = GetSplitTimeText(0f);
+			}
+		}
+
 		private void Update()
 		{
 			UpdateTimer();
@@ -238,32 +325,35 @@
 			// total.
 			m_totalTimeInSeconds = -1f;
 
+			ShowEndedTimeText();
+
+			if (m_timeFillImage != null)
+			{
+				m_timeFillImage.fillAmount = FILL_NO_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Initialise the timer UI
+		/// </summary>
+		private void InitialiseTimer()
+		{
+			if (m_countdownTimer == null)
+				return;
+
+			m_updateFillTime = true;
+
 			if (m_timeText != null)
 			{
-				// 0f.ToString() shows "0", not the two-digit "00" used while running.
-				m_timeText.text = 0f.ToString();
-			}
-
-			if (m_timeFillImage != null)
-			{
-				m_timeFillImage.fillAmount = FILL_NO_TIME;
-			}
-		}
-
-		/// <summary>
-		/// Initialise the timer UI
-		/// </summary>
-		private void InitialiseTimer()
-		{
-			if (m_countdownTimer == null)
-				return;
-
-			m_updateFillTime = true;
-
-			if (m_timeText != null)
-			{
-				// "00" rounds and pads, so a 5 s length shows "05" and 4.6 s also shows "05".
-				m_timeText.text = m_countdownTimer.GetLength().ToString("00");
+				if (m_timeTextFormat == TimeTextFormat.Seconds)
+				{
+					// "00" rounds and pads, so a 5 s length shows "05" and 4.6 s also shows "05".
+					m_timeText.text = m_countdownTimer.GetLength().ToString("00");
+				}
+				else
+				{
+					m_timeText.text = GetSplitTimeText(m_countdownTimer.GetLength());
+				}
 			}
 
 			if (m_timeFillImage != null)
@@ -320,8 +410,15 @@
 
 			if (m_timeText != null)
 			{
-				// Ceil keeps 0.2 s showing "01", so "00" is never shown while time remains.
-				m_timeText.text = Mathf.Ceil(timeRemaining).ToString("00");
+				if (m_timeTextFormat == TimeTextFormat.Seconds)
+				{
+					// Ceil keeps 0.2 s showing "01", so "00" is never shown while time remains.
+					m_timeText.text = Mathf.Ceil(timeRemaining).ToString("00");
+				}
+				else
+				{
+					m_timeText.text = GetSplitTimeText(timeRemaining);
+				}
 			}
 
 			// Handlers get the float seconds remaining on every frame while running.
